The handlers for G0, G1 and G2/G3 exist twice, once for the goblock search and once for the goretrace search, and the two sets do exactly the same work. Any correction to how a skipped move is treated has to be made in both places, and a missed one would make the two searches drift apart unnoticed. Keep that behaviour in one place, so that only the test for the target line differs between the two. Results, error codes, the order of conversion and line test, and the way Vcpu creates and uses both classes must stay as they are.

MoveGoBlock and MoveGoRetrace both stand in for the real interpolation while a program runs ahead to a target line. Each holds its own MyMaster and MyCpu, its own constructor that stores them, and its own EseguiG0, EseguiG1 and EseguiG2G3. When I compare the handlers pair by pair, the statements are the same; only the trailing comments and summaries say goblock in one class and goretrace in the other.

The handlers carry rules that are easy to get subtly wrong. The linear ones call ConvAssi first and only then ask TestNlinea, so the coordinates are converted even when the target line is hit. The circular one asks TestNlinea first and calls ConvCentro only on a miss. A failed ConvCentro sets RunTimeError to Vcpu.ERROR_ARCO and returns false without touching AttMov. Every one of these rules is written twice today, and nothing ties the two copies together.

What really differs is the line test. The goblock version looks at a marker before it compares anything, while the comment at the top of the goretrace version says it has no marker check, no GetCommand while waiting and no error when the address is -1. These are deliberate differences in what a hit means, so I leave both test bodies alone and share only what surrounds them.

The shape that fits is an abstract class, MoveGoBase, that owns the two references, the constructor and the three handlers, and declares TestNlinea as a protected abstract method. MoveGoBlock and MoveGoRetrace derive from it and each overrides TestNlinea. The handlers then read the same as now, because they already call TestNlinea by that name and with that argument; the call is merely dispatched to the derived class.

I consider letting MoveGoRetrace inherit directly from MoveGoBlock, which would need less text. It would be wrong in meaning, though: the retrace object would acquire IsGoBlock and IstrNlinea, and neither belongs to a retrace. A common parent with two siblings says what is true, namely that both are searches for a line and neither is a special case of the other.

Another possibility is a single class with a flag that picks the target and the address. That would push the differences into conditions inside one long test, where goblock's extra steps would sit beside branches that skip them for retrace. Keeping two overrides keeps each flow readable from top to bottom, and it keeps the choice at construction time, where it already is.

I also think about folding EseguiG0 and EseguiG1 into one method, since their bodies match as well. I keep them apart. Vcpu binds them to two different delegate types, DEsguiG0 and DEsguiG1, and a rapid move and a working feed are different things that may one day need different treatment. The duplication that hurts is the one across the two classes, and that is the one to remove.

For the callers nothing needs to move. Vcpu constructs both objects with a Master and itself, and then builds its delegates from GgoBlock.EseguiG0, GgoRetrace.EseguiG2G3 and so on. A method group on an instance resolves to an inherited public method just as well as to a declared one, so those expressions keep compiling and the delegate still targets the same object. Both derived constructors stay public with the same two parameters and pass them on to the parent.

Access levels need a little care. MyMaster and MyCpu are private today, and the derived tests have to reach them, so they become protected rather than internal. TestNlinea goes from private to protected for the same reason and stays out of reach of the rest of the program. The new class carries no public modifier, like its two children, so exposing Master and Vcpu in its protected members raises no accessibility conflict that the present constructors do not already avoid.

Take a G1 block with Nlinea 80 while the search is for line 120 and no marker is involved. Under the present lines ConvAssi runs, TestNlinea answers false, AttMov on the slot chosen by ActualCpu becomes false, and the handler returns true. Under the new lines the same four things happen in the same order, whether the object is a MoveGoBlock or a MoveGoRetrace; the only new element is that the test is found through the override. With Nlinea 120, ConvAssi still runs first, the test answers true, and the handler returns false without clearing AttMov itself.

Now take a G2 block on line 80 whose centre cannot be computed, again with 120 as the target. Today the test answers false, ConvCentro returns false, RunTimeError becomes ERROR_ARCO, and the result is false with AttMov left as it was. The shared EseguiG2G3 keeps that sequence exactly. If the same block sits on line 120, the test answers true before any conversion, so ConvCentro is never called and no arc error is raised. I keep the comment that explains this asymmetry next to the code, because someone tidying the shared handlers might otherwise be tempted to align the order with G0 and G1.

IsGoBlock stays in MoveGoBlock, with its comment and its initial value of false. It describes the goblock subroutine alone, and the field that holds the object in Vcpu is internal, so other code probably reads the flag through it. Moving it up to the parent would compile, but it would give the retrace object a flag that nothing ever sets.

A few comments have to follow the code. The description at the head of the file speaks of a private TestNlinea in each handler's own class, which stops being true, so it should name the parent and say that the derived class answers the question. The goblock wording in the G0 and G1 summaries and on their test lines should become neutral, since those lines now serve both searches. The word in front of each TestNlinea changes, but the summaries that tell the two apart remain accurate.

A test worth having would run the same set of blocks through both classes with equal targets and compare results: a miss and a hit for G0, G1 and G2/G3, and a miss with a bad arc. It should pin the return value, the state of AttMov, the value of RunTimeError, and whether ConvAssi or ConvCentro is called on a hit. Since Vcpu and Master are concrete collaborators, that probably needs a prepared Vcpu rather than a light stub. The compiler covers the rest: a derived class that forgets its line test no longer builds.

@@ -1,8 +1,9 @@
 /*
  * Intercepts the moves and line markers of a program run that is skipping ahead to a target line,
- * and calls a handler subroutine once that line is reached. MoveGoBlock and MoveGoRetrace share
- * one pattern. Each G0, G1 and G2/G3 handler first asks its private TestNlinea whether the block's
- * line number equals the target held on the Vcpu, and otherwise clears AttMov on the active Vcpu
+ * and calls a handler subroutine once that line is reached. MoveGoBase holds the handlers that
+ * MoveGoBlock and MoveGoRetrace share. Each G0, G1 and G2/G3 handler first asks the TestNlinea of
+ * the derived class whether the block's line number equals the target held on the Vcpu, and
+ * otherwise clears AttMov on the active Vcpu
  * slot and returns true. On a hit, TestNlinea waits in 10 ms steps for run status, calls IstrGosub
  * on the stored address, saves process 0, switches to Vcpu slot 1 and restores the real
  * interpolation delegate. It then resets the target to -1, so the hit fires once.
@@ -12,46 +13,79 @@
 
 namespace GalmeNex
 {
-	//Classe di gestione del goblock.
-    class MoveGoBlock
+	//Classe base dei movimenti durante la ricerca di una linea (goblock e goretrace).
+    abstract class MoveGoBase
     {
-        private Master MyMaster;
-        /// <summary>
-        /// Set true only after the goblock subroutine has been called; nothing in this class sets
-        /// it back to false.
-        /// </summary>
-        internal bool IsGoBlock = false;
-        private Vcpu MyCpu;
+        protected Master MyMaster;
+        protected Vcpu MyCpu;
         //ctor
-        public MoveGoBlock(Master Ms, Vcpu Cp)
+        protected MoveGoBase(Master Ms, Vcpu Cp)
         {
             this.MyMaster = Ms;
             this.MyCpu = Cp;
         }
         /// <summary>
-        /// G0 durante goblock
+        /// G0 durante la ricerca della linea
         /// </summary>
         public bool EseguiG0(Axisc Count)
         {
             // Axis conversion runs before the line test, so coordinates are converted even when
             // the target line is hit and false is returned.
             MyCpu.ConvAssi(Count);
-            if (TestNlinea(Count.Nlinea)) return false; //gestione goblock
+            if (TestNlinea(Count.Nlinea)) return false; //linea raggiunta
             MyCpu.VarCpu[MyCpu.ActualCpu].AttMov = false;
             return true;
 
         }
         /// <summary>
-        /// G1 durante goblock
+        /// G1 durante la ricerca della linea
         /// </summary>
         public bool EseguiG1(Axisc Count)
         {
             MyCpu.ConvAssi(Count);
-            if (TestNlinea(Count.Nlinea)) return false; //gestione goblock
+            if (TestNlinea(Count.Nlinea)) return false; //linea raggiunta
             MyCpu.VarCpu[MyCpu.ActualCpu].AttMov = false;
             return true;
 
         }        
+        /// <summary>
+        /// Gestione movimenti circolari durante la ricerca della linea
+        /// </summary>
+        public bool EseguiG2G3(Axisc Count, int CodeG)
+        {
+            // Unlike G0 and G1, the line test runs before any conversion, so a hit skips
+            // ConvCentro entirely.
+            if (TestNlinea(Count.Nlinea)) return false; //linea raggiunta
+            int xa;
+            int ya;
+            // A false from ConvCentro aborts the block with ERROR_ARCO and leaves AttMov
+            // unchanged; the computed xa and ya are not used further.
+            if (!MyCpu.ConvCentro(Count, out xa, out ya, CodeG))
+            {
+                MyCpu.RunTimeError = Vcpu.ERROR_ARCO;
+                return false;
+            }
+            MyCpu.VarCpu[MyCpu.ActualCpu].AttMov = false;
+            return true;
+        }
+        /// <summary>
+        /// Ritorna true se la linea e' quella cercata, dopo averne gestito il raggiungimento
+        /// </summary>
+        protected abstract Boolean TestNlinea(int Nlinea);
+    }
+	//Classe di gestione del goblock.
+    class MoveGoBlock : MoveGoBase
+    {
+        /// <summary>
+        /// Set true only after the goblock subroutine has been called; nothing in this class sets
+        /// it back to false.
+        /// </summary>
+        internal bool IsGoBlock = false;
+        //ctor
+        public MoveGoBlock(Master Ms, Vcpu Cp)
+            : base(Ms, Cp)
+        {
+        }
         /// <summary>
         /// linea
         /// </summary>
@@ -67,7 +101,7 @@
         /// <summary>
         /// Gestione gosub per Istr GoBlock
         /// </summary>
-        private Boolean TestNlinea(int Nlinea)
+        protected override Boolean TestNlinea(int Nlinea)
         {            
             // With a marker set, every listed variable of slot 0 must equal its expected value;
             // one mismatch returns false at once, even if the line number matches.
@@ -124,65 +158,19 @@
             else return false;
 
         }
-        /// <summary>
-        /// Gestione movimenti circolari
-        /// </summary>
-        public bool EseguiG2G3(Axisc Count, int CodeG)
-        {
-            // Unlike G0 and G1, the line test runs before any conversion, so a hit skips
-            // ConvCentro entirely.
-            if (TestNlinea(Count.Nlinea)) return false; //gestione goblock::
-            int xa;
-            int ya;
-            // A false from ConvCentro aborts the block with ERROR_ARCO and leaves AttMov
-            // unchanged; the computed xa and ya are not used further.
-            if (!MyCpu.ConvCentro(Count, out xa, out ya, CodeG))
-            {
-                MyCpu.RunTimeError = Vcpu.ERROR_ARCO;
-                return false;
-            }
-            MyCpu.VarCpu[MyCpu.ActualCpu].AttMov = false;
-            return true;
-        }
     }
     //Classe di gestione del goretrace.
-    class MoveGoRetrace
+    class MoveGoRetrace : MoveGoBase
     {
-        private Master MyMaster;
-
-        private Vcpu MyCpu;
         //ctor
         public MoveGoRetrace(Master Ms, Vcpu Cp)
-        {
-            this.MyMaster = Ms;
-            this.MyCpu = Cp;
-        }
-        /// <summary>
-        /// G0 durante goretrace
-        /// </summary>
-        public bool EseguiG0(Axisc Count)
-        {
-            MyCpu.ConvAssi(Count);
-            if (TestNlinea(Count.Nlinea)) return false; //gestione goretrace
-            MyCpu.VarCpu[MyCpu.ActualCpu].AttMov = false;
-            return true;
-
-        }
-        /// <summary>
-        /// G1 durante goretrace
-        /// </summary>
-        public bool EseguiG1(Axisc Count)
-        {
-            MyCpu.ConvAssi(Count);
-            if (TestNlinea(Count.Nlinea)) return false; //gestione goretrace
-            MyCpu.VarCpu[MyCpu.ActualCpu].AttMov = false;
-            return true;
-
+            : base(Ms, Cp)
+        {
         }
         /// <summary>
         /// Gestione gosub per Istr GoRetrace
         /// </summary>
-        private Boolean TestNlinea(int Nlinea)
+        protected override Boolean TestNlinea(int Nlinea)
         {
             // Same flow as the goblock test, but with no marker check, no GetCommand while
             // waiting, no error when the address is -1, and no EndProgram, G69 or IsGoBlock
@@ -208,23 +196,6 @@
                 return true;
             }
             else return false;
-
-        }
-        /// <summary>
-        /// Gestione movimenti circolari
-        /// </summary>
-        public bool EseguiG2G3(Axisc Count, int CodeG)
-        {
-            if (TestNlinea(Count.Nlinea)) return false; //gestione goretrace
-            int xa;
-            int ya;
-            if (!MyCpu.ConvCentro(Count, out xa, out ya, CodeG))
-            {
-                MyCpu.RunTimeError = Vcpu.ERROR_ARCO;
-                return false;
-            }
-            MyCpu.VarCpu[MyCpu.ActualCpu].AttMov = false;
-            return true;
         }        
     }    
 }
